The grid's header gradient uses two fixed colours, so a page that sets ColorFondo cannot make the headers match. Pages should be able to set ColorEncabezadoSuperior and ColorEncabezadoInferior, in XAML or at run time, with today's colours as defaults. The hover look should stay the same two colours inverted, and headers already on screen should follow a change.

The hover look can also get stuck: if the grid is disabled while the pointer is over a header, that header stays inverted. Disabling the grid, giving it new data or unloading it should return the header to its normal look.

The header look is defined in two places today. The ColorEncabezado getter builds a vertical gradient from #D1DBE7 and #EBF0F4, and bdr_EncabezadoMouseEnter builds nearly the same gradient again with the two colours exchanged. Both pass literal strings to Tools.ObtenerColorPorHexa, and ColorEncabezado is private, so a page has no way to influence either one.

That gap stands out because the body background is already open to callers: at least one page creates its grid and gives ColorFondo a transparent brush. On a page like that the headers keep their bluish tones whatever surrounds them. I want the two header colours to be as easy to set as the body brush.

The second problem is in the hover handlers. Both return at once when Habilitar is false. That is right for entering, since a disabled grid should not react to the pointer, but it is wrong for leaving if the highlight was applied before the grid was disabled. Nothing in the Habilitar setter looks at header state, so the leave event is dropped and the inverted gradient remains.

Take header 3 on an enabled grid. The pointer enters, so bdr_encabezado_3 gets #EBF0F4 at the top and #D1DBE7 at the bottom. Code then sets Habilitar to false, and the pointer moves away. Today bdr_EncabezadoMouseLeave returns on its first check and the border keeps that inverted brush. It stays so after the grid is enabled again, until the pointer crosses the header once more or something else repaints it. With the new lines, the setter restores #D1DBE7 at the top and #EBF0F4 at the bottom as soon as false is assigned, and the ignored leave event no longer matters.

One fix would be to drop the Habilitar check from the leave handler. That cures the case where the pointer eventually leaves, but the header of a disabled grid still looks active for as long as the pointer rests on it. It also does nothing when no leave event arrives. Remembering which header is highlighted lets the grid restore it at the moment its state changes, so I keep the check and add an index, with -1 meaning none, as IndiceSeleccionado already does.

The colours become two Color properties rather than one Brush property. The hover look is the normal look inverted, and with two colours the inversion is just an exchange of arguments. With an arbitrary brush the grid would have to ask for a second hover brush or try to derive one. Color also fits what the gradient stops take and can be written directly as an attribute in XAML.

Both looks then come from one builder that takes the top colour and the bottom colour. The start point is at the bottom and the end point at the top, so the offset 1 stop is the top edge and the offset 0 stop is the bottom edge. I keep that geometry exactly, because it decides which property is the upper one. With the defaults, the normal call gives #D1DBE7 on top and the hover call gives #EBF0F4 on top, the same as today. Each call still creates a new brush, so headers keep separate instances.

For a custom example, suppose a page sets the upper colour to #FFFFFF and leaves the lower one alone. Today no such setting exists and the header runs from #D1DBE7 at the top to #EBF0F4 at the bottom. Afterwards it runs from #FFFFFF to #EBF0F4, and the hovered header from #EBF0F4 to #FFFFFF. No hard-coded blue survives in the hover state.

ColorFondo applies its brush on assignment, and the header colours should behave the same way. Each setter therefore repaints the headers that exist. I find them with Tools.ObtenerHijos over the control's own content, keep the borders whose name starts with bdr_encabezado_, and paint each one by index through the same FindName lookup the hover handlers use. Going back through that lookup means that if a cell ever holds another grid, the inner grid's borders are not painted with the outer grid's colours. A header that is highlighted when the colour changes keeps the hover look in the new colours.

The search probably walks the visual tree, so headers built before the control is first laid out may be missed by a repaint. The usual order, colours first and data afterwards, should not depend on it, provided the code that builds the headers takes its brush from ColorEncabezado. That still has to be checked, as does whether HabilitarControl paints headers itself. For that reason the restore runs before HabilitarControl, so anything that method applies stays on top.

Assigning FuenteDatos goes on to call IniciarGrid, which probably creates the headers again. An index left over from the previous set would then point at a header that was never highlighted. Restoring before the rebuild is safe either way: if the borders survive they are repainted, and if they are replaced the index is simply cleared. Unloading gets the same treatment, because a grid removed under the pointer may never receive its leave event.

There are a few smaller edge cases. When no border matches the index, painting does nothing, just as the null checks in both handlers do now. Entering one header first restores any other that is still highlighted, so at most one is inverted, and a late leave event from the old header clears the index only if it matches. If the grid is enabled again while the pointer is still over a header, the highlight returns on the next enter event and not before, which I find acceptable.

For existing callers, the defaults keep the current colours, and pages that assign Habilitar = true see no difference, since only false triggers the restore. The handlers keep their signatures and the way they read the index from the sender's name. ColorEncabezado keeps its name and type, so code elsewhere in the class that reads it still compiles.

A test should pin down the stop colours and offsets of a header with default settings, both normal and hovered, then the same after changing each colour. It should enter a header, set Habilitar to false, and confirm the normal gradient is back before any leave event. It should repeat that for a new FuenteDatos and for unloading, and change a colour during a hover to confirm that only the hovered header stays inverted.

@@ -5,8 +5,9 @@
  * selection to -1 and rebuilds the grid through IniciarGrid. ReDibujar keeps only the rows near
  * the visible scroll window as children of grdBase: it derives that window from the vertical
  * offset and an 18-pixel row height, queues removal of rows outside it, and calls DibujarRenglon
- * for rows not yet present. Header borders swap gradients on mouse enter and leave, and focus
- * leaving grdBase deselects the current row.
+ * for rows not yet present. Header borders use a gradient of two configurable colors, inverted
+ * while the mouse is over them; disabling, reloading or unloading the grid ends that highlight.
+ * Focus leaving grdBase deselects the current row.
  */
 namespace VelleLio.Silverlight.Controls
 {
@@ -358,6 +359,10 @@
             set
             {
                 _habilitar = value;
+                // The mouse handlers ignore a disabled grid, so a highlighted header has to be
+                // restored here, before HabilitarControl applies its own changes.
+                if (!value)
+                    RestaurarEncabezadoResaltado();
                 if (_lanzaEventoHabilitar)
                     HabilitarControl(value);
             }
@@ -419,27 +424,87 @@
         }
 
 
+        private const string PrefijoEncabezado = "bdr_encabezado_";
+
+        // Index of the header shown with the hover gradient; -1 when there is none.
+        private int _encabezadoResaltado = -1;
+
+        private Color _colorEncabezadoSuperior = Tools.ObtenerColorPorHexa("#D1DBE7");
+
+        /// <summary>
+        /// Obtiene o establece el color superior del degradado de los encabezados
+        /// </summary>
+        [CategoryAttribute("Propiedades VELLELIO")]
+        public Color ColorEncabezadoSuperior
+        {
+            get { return _colorEncabezadoSuperior; }
+            set { _colorEncabezadoSuperior = value; RepintarEncabezados(); }
+        }
+
+        private Color _colorEncabezadoInferior = Tools.ObtenerColorPorHexa("#EBF0F4");
+
+        /// <summary>
+        /// Obtiene o establece el color inferior del degradado de los encabezados
+        /// </summary>
+        [CategoryAttribute("Propiedades VELLELIO")]
+        public Color ColorEncabezadoInferior
+        {
+            get { return _colorEncabezadoInferior; }
+            set { _colorEncabezadoInferior = value; RepintarEncabezados(); }
+        }
+
         private Brush ColorEncabezado
         {
             get
             {
-                // Builds a new vertical gradient on each read, so no two headers share a brush
-                // instance. StartPoint is at the bottom and EndPoint at the top, so the offset-0
-                // stop (#EBF0F4) sits at the bottom edge and the offset-1 stop (#D1DBE7) at the
-                // top. The hover brush in bdr_EncabezadoMouseEnter swaps these two colors.
-                GradientStop tabItemSelectedBackgroundGradientOne = new GradientStop();
-                GradientStop tabItemSelectedBackgroundGradientTwo = new GradientStop();
-                LinearGradientBrush GradienteFondo = new LinearGradientBrush();
-                tabItemSelectedBackgroundGradientOne.Color = Tools.ObtenerColorPorHexa("#D1DBE7");
-                tabItemSelectedBackgroundGradientOne.Offset = 1;
-                tabItemSelectedBackgroundGradientTwo.Color = Tools.ObtenerColorPorHexa("#EBF0F4");
-                tabItemSelectedBackgroundGradientTwo.Offset = 0;
-                GradienteFondo.StartPoint = new Point(0, 1);
-                GradienteFondo.EndPoint = new Point(0, 0);
-                GradienteFondo.GradientStops = new GradientStopCollection();
-                GradienteFondo.GradientStops.Add(tabItemSelectedBackgroundGradientOne);
-                GradienteFondo.GradientStops.Add(tabItemSelectedBackgroundGradientTwo);
-                return GradienteFondo;
+                return CrearGradienteEncabezado(_colorEncabezadoSuperior, _colorEncabezadoInferior);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new vertical gradient on each call, so no two headers share a brush instance.
+        /// StartPoint is at the bottom, so offset 0 is the bottom edge and offset 1 the top.
+        /// </summary>
+        private static Brush CrearGradienteEncabezado(Color superior, Color inferior)
+        {
+            LinearGradientBrush GradienteFondo = new LinearGradientBrush();
+            GradienteFondo.StartPoint = new Point(0, 1);
+            GradienteFondo.EndPoint = new Point(0, 0);
+            GradienteFondo.GradientStops = new GradientStopCollection();
+            GradienteFondo.GradientStops.Add(new GradientStop() { Color = superior, Offset = 1 });
+            GradienteFondo.GradientStops.Add(new GradientStop() { Color = inferior, Offset = 0 });
+            return GradienteFondo;
+        }
+
+        /// <summary>
+        /// Paints one header with the normal gradient, or with its colors swapped when highlighted.
+        /// </summary>
+        private void PintarEncabezado(int indice, bool resaltado)
+        {
+            var bdrEncabezado = (Border)grdBase.FindName(PrefijoEncabezado + indice);
+            if (bdrEncabezado != null)
+            {
+                bdrEncabezado.Background = resaltado
+                    ? CrearGradienteEncabezado(_colorEncabezadoInferior, _colorEncabezadoSuperior)
+                    : ColorEncabezado;
+            }
+        }
+
+        private void RestaurarEncabezadoResaltado()
+        {
+            if (_encabezadoResaltado < 0)
+                return;
+            PintarEncabezado(_encabezadoResaltado, false);
+            _encabezadoResaltado = -1;
+        }
+
+        private void RepintarEncabezados()
+        {
+            foreach (Border borde in Tools.ObtenerHijos(this.Content, true).OfType<Border>().Where(P => P.Name.StartsWith(PrefijoEncabezado)))
+            {
+                int indice;
+                if (int.TryParse(borde.Name.Substring(PrefijoEncabezado.Length), out indice))
+                    PintarEncabezado(indice, indice == _encabezadoResaltado);
             }
         }
 
@@ -695,6 +760,7 @@
                 // The selection is cleared before IniciarGrid runs, so a rebuild never starts with
                 // an index left over from the previous source.
                 IndiceSeleccionado = -1;
+                RestaurarEncabezadoResaltado();
 
                 // AgregaRenglonAutomatico is read at the moment of each assignment, so it must be
                 // set before FuenteDatos for the rebuild to use the new value.
@@ -781,6 +847,9 @@
             this.grdBase.LostFocus += new RoutedEventHandler(grdBase_LostFocus);
             this.scroll.LayoutUpdated += new EventHandler(scroll_LayoutUpdated);
 
+
+            // A grid removed under the pointer may never receive MouseLeave for its header.
+            this.Unloaded += (s, a) => RestaurarEncabezadoResaltado();
 
             // On unload, an existing _menu receives Mostrar(false); when _menu was never created
             // nothing happens.
@@ -974,11 +1043,9 @@
             // example, a name like x_3 selects bdr_encabezado_3. A name with no underscore, or
             // with a non-numeric second part, makes this line throw.
             int encabezadoIndice = int.Parse(Tools.ObtenerValorPropiedad("Name", sender).ToString().Split('_')[1]);
-            var bdrEncabezado = (Border)grdBase.FindName(string.Format("bdr_encabezado_{0}", encabezadoIndice));
-            if (bdrEncabezado != null)
-            {
-                bdrEncabezado.Background = ColorEncabezado;
-            }
+            PintarEncabezado(encabezadoIndice, false);
+            if (encabezadoIndice == _encabezadoResaltado)
+                _encabezadoResaltado = -1;
         }
 
         private void bdr_EncabezadoMouseEnter(object sender, MouseEventArgs e)
@@ -990,26 +1057,10 @@
             // matches the sender.
             int encabezadoIndice = int.Parse(Tools.ObtenerValorPropiedad("Name", sender).ToString().Split('_')[1]);
 
-            var bdrEncabezado = (Border)grdBase.FindName(string.Format("bdr_encabezado_{0}", encabezadoIndice));
-
-            if (bdrEncabezado != null)
-            {
-                // Uses the same two colors as ColorEncabezado with the stops swapped, so the
-                // hovered header shows the normal gradient inverted until the mouse leaves.
-                GradientStop tabItemSelectedBackgroundGradientOne = new GradientStop();
-                GradientStop tabItemSelectedBackgroundGradientTwo = new GradientStop();
-                LinearGradientBrush GradienteFondo = new LinearGradientBrush();
-                tabItemSelectedBackgroundGradientOne.Color = Tools.ObtenerColorPorHexa("#EBF0F4");
-                tabItemSelectedBackgroundGradientOne.Offset = 1;
-                tabItemSelectedBackgroundGradientTwo.Color = Tools.ObtenerColorPorHexa("#D1DBE7");
-                tabItemSelectedBackgroundGradientTwo.Offset = 0;
-                GradienteFondo.StartPoint = new Point(0, 1);
-                GradienteFondo.EndPoint = new Point(0, 0);
-                GradienteFondo.GradientStops = new GradientStopCollection();
-                GradienteFondo.GradientStops.Add(tabItemSelectedBackgroundGradientOne);
-                GradienteFondo.GradientStops.Add(tabItemSelectedBackgroundGradientTwo);
-                bdrEncabezado.Background = GradienteFondo;
-            }
+            // At most one header is highlighted, so any previous one is restored first.
+            RestaurarEncabezadoResaltado();
+            _encabezadoResaltado = encabezadoIndice;
+            PintarEncabezado(encabezadoIndice, true);
         }
 
 
